A star that is already on its way cannot be sent somewhere else. Calling FlyTo again in mid-flight is either ignored, when the star has an Animator, or starts a second flight on top of the first, so two movements fight over the star and it finishes twice.

A further FlyTo should turn the star towards the new target from where it is, and the star should finish once, at the last target. Tweened stars should still arrive at the originally planned time, with a turning ease designers can set; stars using the flying animation component keep that component's timing. Single flights must stay as they are.

FlyTo stores the target in dst and then looks only at the Animator. Without one it goes straight to OnAppAnimComplete, which leads to Fly; with one it does nothing more, because the branch is empty. Nothing records whether a flight is already running, so a call in mid-flight is handled exactly like the first call.

That goes wrong in two different ways. Fly hands dst.x and dst.y to LeanTween as plain values, so changing dst later does not affect tweens that are already running. With an Animator, the second call therefore stores a target nobody reads, and the star lands at the old one. Without an Animator, a second pair of tweens starts on the same object while the first pair is still alive. Both pairs write the position, and each y tween carries OnFlyingComplete, so the completion chain that ends in Destroy runs twice.

Take a star with no Animator and no flying component, a _flyingDuration of 1 second, linear easing on both axes, starting at (0, 0) and sent to (10, 0). At 0.5 seconds it is at about (5, 0), and FlyTo now asks for (10, 10). Under the present lines the first pair completes at about 1 second and starts the disappearing, while the second pair would need until about 1.5 seconds and then completes again. At 1 second the second pair is only around (7.5, 5), so the star finishes before it ever reaches the requested point.

Under the new lines the same call finds isFlying set and goes to Redirect. The planned arrival is at 1 second, so 0.5 seconds remain. The old tweens are cancelled and a new pair runs from (5, 0) to (10, 10) in that half second. With the default easeOutQuad the star is at roughly (8.75, 7.5) at 0.75 seconds and reaches (10, 10) at about 1 second, give or take a frame. One completion follows.

I keep the arrival time rather than granting each new leg a full _flyingDuration. PreWinElementsGenerator adds the prefab's _flyingDuration to its own running time, so that number works as a promise about when a star is done. A turn that silently extended the flight would break that kind of arithmetic. The cost is that a late turn is fast, which seems the better trade for a star that something else is waiting on.

When almost no time is left, the subtraction can give zero or slightly less, because the tweens may finish a frame after the planned moment. I do not want to drop the new target there, nor pass LeanTween a zero or negative time, so the leg gets at least 0.01 seconds. At sixty frames a second that is under one frame, so the star simply lands on the new point on its next step. Even a caller that turns it every frame does not hold up the arrival at that rate.

For the easing I do not reuse _xTweenType and _yTweenType on a turn. They shape a whole flight from rest, and an ease-in started halfway would make the star visibly stop and set off again. A single ease on both axes gives a straight line to the new target, and an ease-out begins at speed. It becomes a public field like the others, so it can be tuned per prefab, and the initializer gives existing prefabs a sensible value. A star that is never turned does not use it.

Cancelling through LeanTween.cancel on the whole game object would be shorter, but it would also stop any unrelated tween on the star, such as a pulse. I store the ids of the two flight tweens and cancel just those. The ids mean nothing before the first tweened leg, so the cancel happens only when a flight is running and no flying component is in charge.

The FlyingToTargetTimeAnimation path needs a different answer. The only call I know on it is ApplyFlyingAnimation, which takes no duration and gives me nothing to cancel with. On a turn I call it again from the current position with the new target. Each leg gets a number, and a completion with an outdated number is ignored, so even if the component still reports the abandoned leg, the star does not finish early. What the component does when it is applied while busy still has to be checked; probably it replaces its running flight.

OnFlyingComplete stays public with its name and role, and OnLegComplete calls it once the number matches. I clear isFlying before that call, so a star that is used again after finishing starts from a clean state. The flag is also set before the component is called, in case it completes immediately. For a first flight, the duration, the two eases and the completion remain the ones used now.

A second call before the flight has begun, with an Animator still playing the appearance, needs no special treatment: it only replaces dst, and Fly picks up the latest value. One case deserves a check elsewhere: if a star is despawned in mid-flight and reused at once, the next FlyTo counts as a turn and keeps the old arrival time. The generator calls FlyTo right after creating a star, so this matters only if something removes stars before they land.

A play mode test should send a star, turn it halfway, and pin down the final position, the arrival at about the original duration, and exactly one destroyed event. A second should do the same with an Animator present, where the call is ignored today. A third should turn the star in the last frame and expect it at the new target, and a fourth should fly once without turning and confirm that both configured eases still apply.

@@ -4,6 +4,10 @@
  * once through OnAppAnimComplete. The flight uses a FlyingToTargetTimeAnimation component when one
  * is present, otherwise two LeanTween moves with separate easing per axis. Completion runs through
  * OnFlyingComplete, then OnDisappAnimComplete, which waits a few frames before calling Destroy.
+ *
+ * FlyTo may be called again during the flight. The star then turns towards the new target from
+ * where it is, and completes once, at the last target. A tweened star keeps its planned arrival
+ * time; a star with a FlyingToTargetTimeAnimation follows the timing of that component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +24,33 @@
         public LeanTweenType _yTweenType;
         public float _flyingDuration;
 
+        // Used on both axes after a turn. An ease-out suits it best, since the star is already
+        // moving when the new leg begins.
+        public LeanTweenType _redirectTweenType = LeanTweenType.easeOutQuad;
+
+        // Shortest leg after a turn, for a new target that comes in the last moment.
+        private const float MinRedirectDuration = 0.01f;
+
         private Animator animator;
 
         private FlyingToTargetTimeAnimation flyingAnimController;
+
+        private bool isFlying;
+        // Every turn starts a new leg; only the completion of the latest one counts.
+        private int currentLeg;
+        private float arrivalTime;
+        private int xTweenId;
+        private int yTweenId;
 
         public void FlyTo(Vector2 dst)
         {
             // The current z is kept, so only x and y change during the flight.
             this.dst = new Vector3(dst.x, dst.y, transform.position.z);
-            if (animator != null)
+            if (isFlying)
             {
+                Redirect();
             }
-            else
+            else if (animator == null)
             {
                 OnAppAnimComplete();
             }
@@ -68,6 +87,18 @@
             StartCoroutine(CallDestroy());
         }
 
+        private void OnLegComplete(int leg)
+        {
+            // A leg that was given up for a new target must not finish the star.
+            if (leg != currentLeg)
+            {
+                return;
+            }
+
+            isFlying = false;
+            OnFlyingComplete();
+        }
+
         void Awake()
         {
             animator = GetComponent<Animator>();
@@ -77,25 +108,50 @@
 
         private void Fly()
         {
+            StartLeg(_flyingDuration, _xTweenType, _yTweenType);
+        }
+
+        private void Redirect()
+        {
+            // Only the time left is used, so the turn does not delay the arrival.
+            float timeLeft = arrivalTime - Time.time;
+            StartLeg(
+                Mathf.Max(timeLeft, MinRedirectDuration),
+                _redirectTweenType,
+                _redirectTweenType);
+        }
+
+        private void StartLeg(float duration, LeanTweenType xEase, LeanTweenType yEase)
+        {
+            if (isFlying && flyingAnimController == null)
+            {
+                LeanTween.cancel(xTweenId);
+                LeanTween.cancel(yTweenId);
+            }
+
+            isFlying = true;
+            int leg = ++currentLeg;
+
             if (flyingAnimController != null)
             {
                 flyingAnimController.ApplyFlyingAnimation(
                     gameObject,
                     transform.position,
                     dst,
-                    OnFlyingComplete);
+                    () => OnLegComplete(leg));
             }
             else
             {
-                LeanTween.moveX(gameObject, dst.x,
-                    _flyingDuration)
-                    .setEase(_xTweenType);
-                // Only the y tween carries the completion callback; both tweens share
-                // _flyingDuration, so they end together.
-                LeanTween.moveY(gameObject, dst.y,
-                    _flyingDuration)
-                    .setEase(_yTweenType)
-                    .setOnComplete(OnFlyingComplete);
+                arrivalTime = Time.time + duration;
+                xTweenId = LeanTween.moveX(gameObject, dst.x, duration)
+                    .setEase(xEase)
+                    .uniqueId;
+                // Only the y tween carries the completion callback; both tweens share the
+                // duration, so they end together.
+                yTweenId = LeanTween.moveY(gameObject, dst.y, duration)
+                    .setEase(yEase)
+                    .setOnComplete(() => OnLegComplete(leg))
+                    .uniqueId;
             }
         }
 
